The employer query can only be asked for by option name. A screen that needs one employer, or only the employers still in use, has to fetch everything for the firm and year and sift it afterwards. Let callers narrow the query with search words and by status: active only, inactive only, or both. Every word must be found in the employer code, name or PAN, in any letter case, with percent signs and underscores taken literally. Rows with no status count as active. Callers that pass just the option name must get exactly the same query text as today.

EmpQuiry takes one argument, tcoptname, and that argument only decides which of two fixed select statements comes back. Nothing in the signature lets a caller say which employers it is interested in. The text is handed back for the caller to run, so whoever wants one employer by name either reads all the rows the statement yields or adds conditions to the string by hand.

The second branch even hints at the missing piece. Its where clause has icemployername like '%%', a pattern with nothing between the wildcards, which by its own comment matches any non-null name. It looks like the slot where a search text would sit, yet no caller can put anything there. Status is the other gap, since that branch's conditions look at the name, the code and inscheduletimesetting but never at instatus.

I want narrowing to work the same for both options, because a caller should not have to know which branch it lands in. So I build the extra conditions as a piece of text that starts with " and" and append it once, just before return strSql. Both branches already produce a statement with a where clause, and neither adds an ORDER BY, so more conditions at the end are valid in either case.

The obvious alternative is to fill the '%%' slot. I decide against it for two reasons. It serves only the second branch, and it covers only the name, while people also look an employer up by code or PAN. The fixed pattern is also part of the query text, so removing or reshaping it would alter what today's callers get. It stays as it is, with a comment saying that search words are added after both branches.

For the entry point I keep EmpQuiry(string tcoptname) and have it call a second form with an empty search text and a null status. Adding optional parameters to the existing method would compile for most callers, but it would change the compiled signature, so any assembly built against the old one would need rebuilding. With two methods the old signature stays put, and the empty arguments must contribute nothing at all to the text.

Status is a bool? with three states. Null means no condition, true means active and false means inactive. A string such as "ACTIVE" would raise the question of what a misspelt value should do, and an answer that silently returns everything would be unpleasant. Three states fit exactly what is wanted, and the type leaves no fourth.

The false case is simply instatus = 0, the value the delete action sets. The true case needs more care, because instatus <> 0 on its own is not satisfied by a null, and a row without a status would then show up under neither choice. I therefore write (instatus <> 0 or instatus is null), so every row falls on exactly one side. I take the column to be numeric, which is probably right but should be checked against the table.

Search text is split on whitespace, and each word gives one parenthesised group that looks in icemployercode, icemployername and cpannumber. The groups are joined with and, so a word order different from the stored name still finds the row, and one word may match the code while another matches the name. The parentheses matter: without them the or would bind more loosely than the surrounding and, and the firm and year conditions would stop applying to part of the result.

Both sides go through upper in the database instead of being upper-cased in C#. That way one set of case rules applies to the column and to the typed word, whatever culture the application runs under. The price is that an ordinary index on these columns probably cannot serve the comparison, but a pattern with a leading wildcard would hardly use one anyway, and the rows are already limited to a firm and a year.

Percent and underscore are wildcards inside like, so a typed "A_1" would otherwise also match "AB1". I mark them with an escape character, and the escape character itself must be doubled first, or the marks put in for the other two would be doubled as well. An exclamation mark is a good choice because it means nothing special in a C# string or in a SQL literal. The word then goes through SqlText like the employer's text fields placed between quotes here.

Take the option "EmployerMaster" with no other argument. Today the result is the column list with its where clause, and afterwards it is the same string, because an empty search yields no words and a null status yields "". Now take the search text "o'neil 50%" with active set to true. Today there is no way to express this. Afterwards the first word becomes the pattern '%o''neil%' in one group, the second becomes '%50!%%' in another, and the status condition follows at the end.

A search text of only blanks behaves like an empty one, since splitting with RemoveEmptyEntries leaves nothing to loop over. A null text is accepted with the same meaning, which is natural for a screen whose search box was never filled in. With a non-EmployerMaster option the fixed conditions still hold, so searching for "A10A17" cannot bring back the name which that branch excludes on purpose.

The OptionHistory call in the second branch runs before the conditions are appended and keeps its text "Employer Master Query" and code 1896. A narrowed query is still an employer master query, and I see no reason to give it another description. The search words are therefore not recorded there, and history written by existing callers is unaffected.

Tests should first pin that the one-argument form and the longer form with empty arguments return identical text for both kinds of option. Next, "50%", "A_1" and "a!b" should give the patterns '%50!%%', '%A!_1%' and '%a!!b%', and two words should give two groups joined by and. Finally, against a table holding rows with instatus 1, 0 and null, true should return the first and third, false only the second, and null all three.

@@ -3,7 +3,8 @@
  * four-character financial-year prefix. The constructor stores the user, gets the Database through
  * DBHelper and calls DBConnection.Initconnection with the class's helper instance. EmpQuiry
  * returns select text without executing it, and for options other than "EmployerMaster" it logs
- * the query to OptionHistory. ExProcEmpMast matches full-word actions ("INSERT", "UPDATE",
+ * the query to OptionHistory. Callers can narrow that text by search words and by active or
+ * inactive status. ExProcEmpMast matches full-word actions ("INSERT", "UPDATE",
  * "DELETE"). For "EmployerMaster" it builds literal SQL, passing text values through SqlText; for
  * other options it logs the action and calls stored procedures. It returns "SUCCESS" or the
  * exception message.
@@ -30,6 +31,11 @@
         private Model.modUser currObj;
         string exMsg;
         /// <summary>
+        /// Escape character named in the like conditions of the employer search. It has no special
+        /// meaning in a C# string or in a SQL literal.
+        /// </summary>
+        private const string LikeEscape = "!";
+        /// <summary>
         /// Helper instance passed to Initconnection during construction.
         /// </summary>
         Ldcommon.ldclasslibrary dalret = null;
@@ -68,10 +74,79 @@
         }
 
         /// <summary>
+        /// Prepares one search word for use inside a quoted like pattern, so that % and _ typed by
+        /// the user are matched as plain characters. For example 50% becomes 50!%.
+        /// </summary>
+        private static string LikeText(string word)
+        {
+            // The escape character is doubled first, otherwise the marks added for % and _ would
+            // be doubled too.
+            string marked = word.Replace(LikeEscape, LikeEscape + LikeEscape);
+            marked = marked.Replace("%", LikeEscape + "%");
+            marked = marked.Replace("_", LikeEscape + "_");
+            return SqlText(marked);
+        }
+
+        /// <summary>
+        /// Builds one condition per word of the search text. Each word must occur in the employer
+        /// code, name or PAN, in any letter case. Text without any word gives no condition.
+        /// </summary>
+        private static string SearchFilter(string searchText)
+        {
+            string filter = "";
+            if (searchText == null)
+                return filter;
+
+            // A null separator array splits on every kind of white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = " like upper('%" + LikeText(word) + "%') escape '" + LikeEscape + "'";
+                // The brackets keep the or inside this word's own condition.
+                filter += " and (upper(icemployercode)" + pattern;
+                filter += " or upper(icemployername)" + pattern;
+                filter += " or upper(cpannumber)" + pattern + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the status condition: true keeps active rows, false keeps inactive rows and null
+        /// gives no condition.
+        /// </summary>
+        private static string StatusFilter(bool? active)
+        {
+            if (active == null)
+                return "";
+            // The delete action sets INStatus to 0. A row without a status was never deleted, so
+            // it counts as active.
+            if (active.Value)
+                return " and (instatus <> 0 or instatus is null)";
+            return " and instatus = 0";
+        }
+
+        /// <summary>
+        /// Returns the employer query for the option without any search or status condition.
+        /// </summary>
+        public string EmpQuiry(string tcoptname)
+        {
+            return EmpQuiry(tcoptname, "", null);
+        }
+
+        /// <summary>
         /// Returns SQL text for the caller to run. The two options differ in column list, filters
-        /// and logging, and neither adds an ORDER BY.
-        /// </summary>
-        public string EmpQuiry(string tcoptname)
+        /// and logging, and neither adds an ORDER BY. The search and status conditions are the
+        /// same for both.
+        /// </summary>
+        /// <param name="tcoptname">Option name that selects the base query.</param>
+        /// <param name="searchText">
+        /// Words that must all be found in the employer code, name or PAN. Null or blank text
+        /// does not narrow the query.
+        /// </param>
+        /// <param name="active">
+        /// True for active employers, false for inactive ones, null for both.
+        /// </param>
+        public string EmpQuiry(string tcoptname, string searchText, bool? active)
         {
             string strSql = "";
             if (tcoptname == "EmployerMaster")
@@ -92,7 +167,8 @@
                 // Any option other than the exact string "EmployerMaster" takes this branch and
                 // selects every column.
                 strSql = "Select * from Employer_Master where icfinancialyear = '" + CurrUserObj.FinancialYear.Substring(0, 4) + "' ";
-                // like '%%' matches any non-null name. The other filters keep rows with
+                // like '%%' matches any non-null name. It is fixed; the caller's search words are
+                // added after both branches. The other filters keep rows with
                 // inscheduletimesetting 0 and drop the rows whose name is 'A10A17' or whose code
                 // is '999999'.
                 strSql += " and icemployername like '%%' and inscheduletimesetting = 0 and icemployername <> 'A10A17' ";
@@ -103,6 +179,9 @@
                 // is used and its return value is ignored.
                 cm.OptionHistory("Employer", "Employer Master Query", 1896, "", "", "", 0, true, 1);
             }
+            // Both branches end inside their where clause, so further conditions can follow.
+            strSql += SearchFilter(searchText);
+            strSql += StatusFilter(active);
             return strSql;
         }
         /// <summary>
